When a sale's card payment went through but its fiscal jobs end in error, decline or cancellation, the operator gets a FiscalAttention note that only asks for a decision. It does not say whether the card money can still be reversed, and the check that guards a reversal answers only yes or no. We want both FiscalAttention notes for sales to end by saying whether a reversal may be prepared and, if it may not, what stands in the way. That reason should also be available to other code. Statuses, flags and the yes/no answer must stay exactly as they are.

A sale lands in FiscalAttention by two routes: at least one fiscal job is in Error, or some job is declined or cancelled. Both notes tell the operator that a decision is needed, and one of the natural decisions is to give the card money back. Neither note says whether that is open. The knowledge exists in CanPrepareSaleCompensation, but that method folds five tests into one bool, so whoever asks learns "no" and nothing more.

The window enables its compensate button from that bool, and the saga service checks it before going ahead. An operator facing a disabled button therefore has to work out which rule failed. The difference matters: a fiscal job in Preparing is probably a matter of waiting, while a fiscal job that is Done means this route is closed for the sale.

I want one source for the rules. If I wrote a second list of conditions just for the text, the explanation and the permission could drift apart, and a note promising a reversal that the service then refuses is worse than no note. So the conditions move into a public method, GetSaleCompensationBlocker, which returns the first obstacle as text or null when there is none. CanPrepareSaleCompensation becomes a check that this result is null. Its signature stays, so the existing calls keep compiling.

The bool must not change for any input. Today it is false for a null snapshot or saga, for an operation type other than Sale, for card payments that are absent or not all done, for any existing compensation, and for any fiscal job in Done, Sending, NeedsReview or Preparing. Each of these becomes a branch that returns a text, and only a snapshot passing all of them yields null. I split the card test in two, because "there was no card payment" and "the card payment is unfinished" are different answers. The fiscal test splits in four for the same reason.

Once the fiscal test is split, the order decides which text wins. I put Done first, since a confirmed fiscal job is the obstacle that waiting will not remove. NeedsReview follows because it calls for a person, then Sending and Preparing, which probably resolve by themselves. These four carry the job count, which costs nothing and tells the operator how much is involved.

Take a Sale with two card parts both done, no compensation, and two fiscal jobs, one Done and one in Error, with nothing uncertain. Today the status is FiscalAttention, the note ends at "потрібне безпечне рішення/повтор.", and the bool is false. With the new code the status and the bool are the same, and the note goes on with "Картковий reversal недоступний: вже є підтверджені фіскальні jobs (1)."

Now take the same sale with a single fiscal job, in Error. Today the note is word for word the one from the first case, although the bool is now true. With the new code it ends with "Картковий reversal можна підготувати." These two sales need different handling, and at present their notes cannot be told apart.

I leave the NeedsReview note alone, as it already says that an automatic reversal is forbidden until the result is reconciled. A sale with no card part can also reach FiscalAttention; its note will say that the saga has no card payments, which is true and saves a search. I considered a new field on the decision object instead of longer notes, but that type is defined elsewhere and every reader would have to learn about it, whereas a note reaches whoever already reads notes.

The longer text is the one thing a caller would notice. An existing test compares the status with "FiscalAttention", and that still holds because the small helper for these two branches passes the same status and the same three false flags. If the note is saved in a column with a length limit, that limit should be checked against the longest combination; I expect it to fit, since the addition is one short sentence. The helper states the possibility and does not start anything, so the policy still only reads the snapshot.

Tests should pin both examples above, including the note endings, and a declined job next to one in Preparing, so that the second route is covered as well. For the blocker itself I would check one snapshot per obstacle, plus one with both Done and Preparing jobs to fix the order. Each of those cases should also assert that CanPrepareSaleCompensation is true exactly when the blocker is null, including for a null snapshot, which must give a text and not an exception.

@@ -3,7 +3,9 @@
  * fiscal jobs should be enqueued, whether the refund gate may open, whether the saga is complete,
  * and a note. Sales are judged in the order compensation, then primary acquiring, then fiscal
  * jobs. Returns check fiscal jobs first and only then the card refund. The methods only read the
- * snapshot and return new values.
+ * snapshot and return new values. A separate check tells whether a sale's card payments may be
+ * reversed and, when they may not, what stands in the way. Notes about failed fiscal jobs of a
+ * sale repeat that answer.
  */
 using System;
 using NorvaFen.Models;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The first matching rule wins, and the rules run from the most urgent states down to
-        /// plain waiting.
+        /// plain waiting. Both FiscalAttention notes end by telling whether a card reversal may be
+        /// prepared, and name the obstacle when it may not.
         /// </summary>
         public static PrroPaymentFiscalSagaDecision EvaluateSale(PrroPaymentFiscalSagaSnapshot snapshot)
         {
@@ -47,8 +50,10 @@
             // An uncertain fiscal result outranks errors, so a mix of one uncertain job and failed
             // jobs is reported as NeedsReview.
             if (snapshot.Fiscal.HasUncertain) return Decision("NeedsReview", false, false, false, "Фіскальний результат невизначений. Автоматичний reversal заборонений до звірки з ДПС.");
-            if (snapshot.Fiscal.Error > 0) return Decision("FiscalAttention", false, false, false, "Є фіскальні jobs у Error; потрібне безпечне рішення/повтор.");
-            if (snapshot.Fiscal.Declined > 0 || snapshot.Fiscal.Cancelled > 0) return Decision("FiscalAttention", false, false, false, "Частина фіскальних jobs відхилена або скасована; saga потребує ручного рішення.");
+            // The operator has to choose between a retry and a reversal here, so both notes say
+            // whether the reversal is open.
+            if (snapshot.Fiscal.Error > 0) return SaleFiscalAttention(snapshot, "Є фіскальні jobs у Error; потрібне безпечне рішення/повтор.");
+            if (snapshot.Fiscal.Declined > 0 || snapshot.Fiscal.Cancelled > 0) return SaleFiscalAttention(snapshot, "Частина фіскальних jobs відхилена або скасована; saga потребує ручного рішення.");
             if (snapshot.Fiscal.AllDone) return Decision("Completed", false, false, true, "Оплата та всі native PRRO fiscal jobs підтверджені.");
             // Reached when fiscal jobs exist with no uncertain, error, declined or cancelled ones,
             // but AllDone is still false.
@@ -85,12 +90,33 @@
         /// </summary>
         public static bool CanPrepareSaleCompensation(PrroPaymentFiscalSagaSnapshot snapshot)
         {
-            if (snapshot == null || snapshot.Saga == null) return false;
-            if (!string.Equals(snapshot.Saga.OperationType, "Sale", StringComparison.Ordinal)) return false;
-            if (snapshot.PrimaryAcquiring.Total == 0 || !snapshot.PrimaryAcquiring.AllDone) return false;
-            if (snapshot.Compensation.Total > 0) return false;
-            if (snapshot.Fiscal.Done > 0 || snapshot.Fiscal.Sending > 0 || snapshot.Fiscal.NeedsReview > 0 || snapshot.Fiscal.Preparing > 0) return false;
-            return true;
+            return GetSaleCompensationBlocker(snapshot) == null;
+        }
+
+        /// <summary>
+        /// Returns the first obstacle to preparing a sale reversal as text for the operator, or null
+        /// when the reversal is allowed. CanPrepareSaleCompensation relies on this method, so the
+        /// permission and its explanation always agree.
+        /// </summary>
+        public static string GetSaleCompensationBlocker(PrroPaymentFiscalSagaSnapshot snapshot)
+        {
+            if (snapshot == null || snapshot.Saga == null) return "дані saga відсутні.";
+            if (!string.Equals(snapshot.Saga.OperationType, "Sale", StringComparison.Ordinal))
+                return "reversal передбачений лише для операції Sale.";
+            if (snapshot.PrimaryAcquiring.Total == 0) return "у saga немає карткових частин оплати.";
+            if (!snapshot.PrimaryAcquiring.AllDone) return "не всі карткові частини оплати завершені.";
+            if (snapshot.Compensation.Total > 0) return "компенсаційні reversal вже створені.";
+            // Done comes first because waiting does not remove it. NeedsReview calls for a person,
+            // and the last two are jobs still on their way.
+            if (snapshot.Fiscal.Done > 0)
+                return string.Format("вже є підтверджені фіскальні jobs ({0}).", snapshot.Fiscal.Done);
+            if (snapshot.Fiscal.NeedsReview > 0)
+                return string.Format("є фіскальні jobs, що потребують звірки ({0}).", snapshot.Fiscal.NeedsReview);
+            if (snapshot.Fiscal.Sending > 0)
+                return string.Format("є фіскальні jobs у стані Sending ({0}).", snapshot.Fiscal.Sending);
+            if (snapshot.Fiscal.Preparing > 0)
+                return string.Format("є фіскальні jobs у стані Preparing ({0}).", snapshot.Fiscal.Preparing);
+            return null;
         }
 
         /// <summary>
@@ -101,5 +127,18 @@
         {
             return new PrroPaymentFiscalSagaDecision { Status = status, EnqueueFiscal = enqueueFiscal, ReleaseRefundGate = releaseRefund, Completed = completed, Note = note };
         }
+
+        /// <summary>
+        /// Builds the FiscalAttention decision of a sale and appends to the note whether a card
+        /// reversal may be prepared. It only states the possibility and starts nothing.
+        /// </summary>
+        private static PrroPaymentFiscalSagaDecision SaleFiscalAttention(PrroPaymentFiscalSagaSnapshot snapshot, string note)
+        {
+            string blocker = GetSaleCompensationBlocker(snapshot);
+            string hint = blocker == null
+                ? "Картковий reversal можна підготувати."
+                : "Картковий reversal недоступний: " + blocker;
+            return Decision("FiscalAttention", false, false, false, note + " " + hint);
+        }
     }
 }
